The product tax settings carry the ICMS and IPI rates separately from the flags that say whether those taxes apply. A false flag, or an IPI exemption or suspension, leaves the stored rate untouched, so every reader has to combine the members correctly on its own, and one that forgets charges a tax the product does not bear. The settings should be able to answer directly which ICMS rate and which IPI rate is in force, giving zero when the tax does not apply. The stored rates and the serialized data must stay exactly as they are.

The class hands out its flags and rates as unrelated members. The comment on TemICMS says so outright: a false flag does not clear the rates, and a reader has to look at both. That is a fair warning, but it leaves the actual rule to whoever reads the object. On the IPI side the rule is longer, because TemIPI, ImunidadeIsencaoNaoTributadaIPI and SuspensaoOuAliquotaZeroIPI all bear on whether AliquotaIPI means anything, and those members carry no comment at all.

Two inputs show the trap. With TemICMS false and AliquotaICMS at 1800, a reader that takes the rate alone gets 1800 today, although the flag says there is no ICMS. With TemIPI true, SuspensaoOuAliquotaZeroIPI true and AliquotaIPI at 500, even a reader that remembers to check TemIPI still gets 500. Once the object answers the question itself, both cases give 0, while reading AliquotaICMS or AliquotaIPI directly still gives 1800 and 500.

I want that answer to live next to the flags, as one method per tax: ObterAliquotaICMSAplicavel and ObterAliquotaIPIAplicavel. Each returns the stored rate when the tax is in force and 0 otherwise. The tempting alternative is to make the flag setters clear the rate, or the rate getters look at the flag. Either would break the promise that any mix deserializes exactly as sent. A clearing setter would also depend on the order in which members arrive, and a filtering getter would write back a different rate from the one that was read.

I prefer methods to computed properties. The contract is opt-in, so a property without DataMemberAttribute would stay out of the data contract output too, but some other serializers and binding tools pick up public properties on their own. A method cannot slip into the written data that way. No contract member is renamed, added or given a new type, so what is read and written keeps its shape. DadosPedidoItem exposes one of these objects as ImpostosSugeridosProduto, and that property goes on compiling and carrying the same values.

The return type stays ushort and the value comes back in the same unit as the stored one. I deliberately do no division or rounding, because the type carries no decimal scale and choosing one here would be a guess. A caller that already converts AliquotaICMS can apply the same conversion to the new result.

Some things stay outside the answer on purpose. ProdutoBeneficiadoPeloSuframaICMS and its IPI counterpart probably depend on who receives the goods, and I would rather not zero a rate on the product flag alone, so the comments say the caller still has to weigh them. BaseCalculoIPIPorValor appears to concern how the base is formed rather than whether the tax exists, so it does not change the result either. The ICMS method speaks only for AliquotaICMS; I do not stretch TemICMS over the substitution rates, where the link is less certain.

Missing input deserves a thought. If TemICMS or TemIPI is absent from the data, the flag stays false and the method returns 0 even when a rate was sent. That agrees with what the flag says to any reader today, and the class has no way to tell an absent flag from an explicit false. The comments need to move along with this: the header should stop calling the class a plain property bag, and the TemICMS remark should point to the new method instead of leaving the combination to the reader.

Tests should pin each branch: the ICMS rate with TemICMS true and false, and the IPI rate with TemIPI false, with each of the two exemption flags set alone, with both set, and with none. They should also check that the stored rates are unchanged after a call, and that a DataContractSerializer round trip keeps a contradictory mix such as TemIPI false with AliquotaIPI 500, with no extra element in the output.

@@ -1,9 +1,10 @@
 /*
  * Groups a product's tax settings into one data contract: PIS and COFINS, ICMS and its ST
  * variants, IPI, approximate tax totals, FUNDERSUL and FUNDEMS, and accounting links. It is a
- * plain property bag with no validation, so any mix of flags and rates deserializes exactly as
+ * property bag with no validation, so any mix of flags and rates deserializes exactly as
  * sent. No DataMember sets IsRequired, so an element missing from the input leaves its property at
- * the default: null, 0, false or the null char.
+ * the default: null, 0, false or the null char. ObterAliquotaICMSAplicavel and
+ * ObterAliquotaIPIAplicavel combine the flags with the stored rates and change no property.
  */
 namespace ValriNex
 {
@@ -12,7 +13,8 @@
 	
 	/// <summary>
 	/// Neither attribute sets Name or Namespace, so the contract takes the class and property names
-	/// as they are. Renaming the class or any property changes what is written and read.
+	/// as they are. Renaming the class or any property changes what is written and read. The methods
+	/// are not data members and stay out of the contract.
 	/// </summary>
 	[DataContractAttribute()]
 	public class DadosImpostosProduto
@@ -85,10 +87,22 @@
 		public ushort PercReducaoBC_ICMS_ST { get; set; }	
 		/// <summary>
 		/// TemICMS and the ICMS rates are independent members. A false flag does not clear the
-		/// rates, so a reader has to look at both.
+		/// rates, so use ObterAliquotaICMSAplicavel to get the rate that is in force.
 		/// </summary>
 		[DataMemberAttribute()]
 		public bool TemICMS { get; set; }	
+		/// <summary>
+		/// Returns AliquotaICMS as stored, in the same unit, or 0 when TemICMS is false. The
+		/// Suframa flag is not considered, so the caller still has to weigh it.
+		/// </summary>
+		public ushort ObterAliquotaICMSAplicavel()
+		{
+			if (!TemICMS)
+			{
+				return 0;
+			}
+			return AliquotaICMS;
+		}
 		[DataMemberAttribute()]
 		public bool PercBCICMSAcrescimo { get; set; }	
 		[DataMemberAttribute()]
@@ -135,12 +149,33 @@
 		public ushort PonteiroMensagemIPI { get; set; }	
 		[DataMemberAttribute()]
 		public string CodigoTributacaoIPI { get; set; }	
+		/// <summary>
+		/// TemIPI and the two exemption flags after it do not clear AliquotaIPI, so use
+		/// ObterAliquotaIPIAplicavel to get the rate that is in force.
+		/// </summary>
 		[DataMemberAttribute()]
 		public bool TemIPI { get; set; }	
 		[DataMemberAttribute()]
 		public bool ImunidadeIsencaoNaoTributadaIPI { get; set; }	
 		[DataMemberAttribute()]
 		public bool SuspensaoOuAliquotaZeroIPI { get; set; }	
+		/// <summary>
+		/// Returns AliquotaIPI as stored, in the same unit, or 0 when TemIPI is false or either
+		/// exemption flag is set. The Suframa flag and BaseCalculoIPIPorValor are not considered,
+		/// so the caller still has to weigh them.
+		/// </summary>
+		public ushort ObterAliquotaIPIAplicavel()
+		{
+			if (!TemIPI)
+			{
+				return 0;
+			}
+			if (ImunidadeIsencaoNaoTributadaIPI || SuspensaoOuAliquotaZeroIPI)
+			{
+				return 0;
+			}
+			return AliquotaIPI;
+		}
 		[DataMemberAttribute()]
 		public bool ProdutoBeneficiadoPeloSuframaIPI { get; set; }	
 		[DataMemberAttribute()]
